When the tree is built, any price interval, subgroup or rotation that cannot be matched to a place in it simply disappears. This covers items with no parent, items whose parent group is not in the branch lists, and everything that hangs under such an item. Nothing tells the screen or the person maintaining the data that positions went missing. After the tree is built, the builder should also say which of those items were left out, so the UI can show or log them. The tree itself, its order and every existing method should behave exactly as today.

CreateTree starts a fresh root and walks the discount groups in descending Name order. For each group it filters treeBranches.PriceIntervals, treeBranches.SubGroup and treeBranches.Rotation with Where clauses. Most clauses require a non-null Parent whose runtime type and ID match the node being filled. The exception is a subgroup's price intervals, which match on the SubGroup value and the Parent type only. Every matching item gets its Parent repointed and is added with AddChild. Anything no clause ever selects is never touched. It stays in the flat lists, but it is in neither the tree nor any record.

That silent drop is the gap. A price interval with a null Parent is skipped by the `w.Parent != null` guard, and one whose Parent points at a group ID that is not in DiscountGroup never matches any group. The loss also cascades. AddRotations only looks for price intervals under rotations it has just placed, so an orphaned rotation takes its price intervals with it. The same goes for a subgroup that is not placed: its own price intervals and rotations are never looked at. From the outside, a builder that dropped half the data looks the same as one that placed everything.

Take one group with ID 1 named "A", a price interval P1 whose Parent is that group, a rotation R1 whose Parent is a discount group with ID 2 (which is not in the list), and a price interval P2 whose Parent is a Rotation carrying R1's ID. Today the tree is a root holding A, and A holds P1. R1 and P2 are gone, and nothing on TreeBuilder mentions them. After the change the tree is exactly the same, and the builder also exposes a list holding P2 and then R1.

The list follows the order of the source lists: price intervals first, then subgroups, then rotations. That is why P2 comes before R1, even though R1 is the reason P2 was dropped. I prefer this order to a causal one because it is cheap to compute, deterministic, and easy to state in the doc comment. A caller that wants to group orphans under their missing parents can still do so from their Parent values.

I want the answer to be exact, so I track placement instead of inferring it afterwards. One option is to look at each item's Parent after the build and check whether it sits in the tree. That is fragile. GenerateParentObjects has already given items Parent objects before the build, and those objects probably have the same shape as real nodes. Another option is to re-run the matching rules in reverse, but that would duplicate the subtle rules above, including the subgroup one that ignores the parent ID. Instead, every spot that calls AddChild for a price interval, subgroup or rotation also records the item in a private list. After the group loop, CreateTree compares each list item against that record. There are five such spots: the group's price intervals, the group's subgroups, the subgroup's price intervals, and the rotation and its price intervals inside AddRotations.

The comparison is by reference, through ReferenceEquals. I don't know whether TreeNode or its subclasses override Equals, perhaps by ID. If they do, a HashSet or Contains could treat a different object with the same ID as already placed and hide a real orphan. A plain list scanned with Any is quadratic, but these lists hold the branches of one pricing screen, and the matching in CreateTree already re-enumerates them per group. It adds nothing worrying.

The record is reset at the top of CreateTree, next to the fresh root. The public result is reassigned at the bottom, so each call reflects only its own run. The callers build a TreeBuilder and call CreateTree once, and some code may well call it again on the same builder. On a second call the items already have their Parent pointed at nodes from the first tree. Those nodes have the same type and ID, so they match again and are placed again. The fresh record gets them again, and they are not reported.

Before any CreateTree call, the new property holds an empty list rather than null. That matches how the file treats "nothing here". RemoveOldPositionsBeforeTheyWillBeAddAgain returns a new empty list instead of null for the same reason. It lets callers enumerate the property without a check. The setter is private because only CreateTree should decide what was left out. I expose it as IReadOnlyList of ITreeNode so callers cannot edit it and need no casts.

Typing it as ITreeNode rests on the items being tree nodes. Subgroups are passed to AddRotations as TreeNode, rotations and price intervals are handed to AddChild, and the removal methods walk Children as ITreeNode. So the three item types probably implement ITreeNode, and the helper that scans a list can constrain its element type to ITreeNode. I still need to confirm this against the model classes. If one of them were not an ITreeNode, the constraint would fail to compile rather than misbehave.

One edge case needs care: a builder with no discount groups at all. The group loop body never runs, so today even a null PriceIntervals list is never passed to Where and CreateTree finishes quietly. The collecting step must not add a new exception there. I run each list through the existing IsNull helper before scanning it, so a null or empty list adds nothing. When there are no groups but the lists do hold items, every one of them is reported, which is true.

Price intervals under subgroups have an oddity. Their match ignores the subgroup's parent ID, so the same price interval can be attached under two subgroups that share an ID in different groups, and its Parent ends up pointing at the last one. The record then simply holds that interval twice, and it counts as placed, which is correct because it is in the tree. I do not touch that matching. Changing which items land where is outside this task, and the tree must come out identical.

Nothing else in the class changes. Recording an item happens right after AddChild and does not reorder anything. The new step runs after the loop, so the root's children, their order, the Parent assignments and every later method are unaffected. The only thing a caller notices is the new property. I also update the header comment at the top of the file, because it describes what CreateTree does with items and should now say that unplaced ones are listed. The lazy subgroup query comment stays true, since I do not change when or how it is evaluated.

A test should pin down the example above. The built root must still have exactly one child, A, holding only P1, and the list must be exactly P2 followed by R1, compared by reference. A second case should cover an item with a null Parent being reported. A third should call CreateTree twice and check that the list is empty both times when everything matches, so the reset is covered. A last case should build from lists with no discount groups and a null PriceIntervals list and check that CreateTree still returns without throwing.

I considered having CreateTree return the orphans instead of storing them. That would change its signature, and existing callers use it as a statement, then read TreeNode. A property next to TreeNode fits the way the builder already publishes its result.

@@ -2,7 +2,8 @@
  * Turns the flat lists in GroupedTreeBranches into linked TreeNode objects, then edits and
  * searches that tree. The constructor runs GenerateParentObjects on the branches. CreateTree then
  * puts each item under the node whose runtime type and ID match the item's Parent, and points
- * Parent at that node. The other public methods walk any ITreeNode depth first. Two of them strip
+ * Parent at that node; the price intervals, subgroups and rotations it could not place are listed
+ * in UnplacedBranches. The other public methods walk any ITreeNode depth first. Two of them strip
  * ArticleGroup children whose ArticleID matches given articles, and one of those returns the
  * articles it matched. FindSelectedBranch returns the first node that has IsSelected set.
  */
@@ -36,6 +37,20 @@
         /// </summary>
         public TreeNode TreeNode { get; set; }
 
+        /// <summary>
+        /// Price intervals, subgroups and rotations from treeBranches that the last CreateTree call
+        /// could not put anywhere in the tree, in list order: price intervals first, then subgroups,
+        /// then rotations. An item lands here when its Parent is null, when it matches no node under
+        /// the rules CreateTree applies, or when the node it would go under was itself left out. It
+        /// is empty until CreateTree runs, and each call replaces it.
+        /// </summary>
+        public IReadOnlyList<ITreeNode> UnplacedBranches { get; private set; } = new List<ITreeNode>();
+
+        /// <summary>
+        /// Items linked into the tree during the current CreateTree call, compared by reference.
+        /// </summary>
+        private List<ITreeNode> _placedBranches = new List<ITreeNode>();
+
         public TreeBuilder(GroupedTreeBranches treeBranches)
         {
             _utility = new Utility();
@@ -50,6 +65,7 @@
         public void CreateTree()
         {
             TreeNode = new TreeNode();
+            _placedBranches = new List<ITreeNode>();
 
             // Groups go under the root in descending Name order, so names B, A, C become C, B, A.
             // Under each group the children come in this order: price intervals, then subgroups,
@@ -70,6 +86,7 @@
                         // object from the one the item held before; type and ID stay the same.
                         t.Parent = firstLvlItem;
                         firstLvlItem.AddChild(t);
+                        _placedBranches.Add(t);
                     });
                 }
 
@@ -83,6 +100,7 @@
                     {
                         t.Parent = firstLvlItem;
                         firstLvlItem.AddChild(t);
+                        _placedBranches.Add(t);
                     });
 
                     foreach (var secondLevel in firstLvlItemSubGroup)
@@ -97,6 +115,7 @@
                             {
                                 t.Parent = secondLevel;
                                 secondLevel.AddChild(t);
+                                _placedBranches.Add(t);
                             });
                         }
 
@@ -109,6 +128,10 @@
                 // It runs whether or not the group had subgroups.
                 AddRotations(firstLvlItem);
             }
+
+            // Whatever the loop above did not link in stays out of the tree, so it is listed here
+            // instead of being dropped without a trace.
+            UnplacedBranches = CollectUnplaced();
         }
 
         /// <summary>
@@ -121,13 +144,47 @@
             {
                 rotation.Parent = branch;
                 branch.AddChild(rotation);
+                _placedBranches.Add(rotation);
                 // Only price intervals whose Parent is exactly of type Rotation and carries this
                 // rotation's ID are attached here.
                 Each(treeBranches.PriceIntervals.Where(w => w.Parent != null && w.Parent.GetType() == typeof(Rotation) && w.Parent.ID == rotation.ID), t =>
                 {
                     t.Parent = rotation;
                     rotation.AddChild(t);
+                    _placedBranches.Add(t);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Lists the price intervals, subgroups and rotations that the current CreateTree call did
+        /// not link into the tree. An item counts as placed only when that very object was linked,
+        /// so an equal object elsewhere in the lists does not hide it.
+        /// </summary>
+        private List<ITreeNode> CollectUnplaced()
+        {
+            var unplaced = new List<ITreeNode>();
+
+            AddUnplaced(treeBranches.PriceIntervals, unplaced);
+            AddUnplaced(treeBranches.SubGroup, unplaced);
+            AddUnplaced(treeBranches.Rotation, unplaced);
+
+            return unplaced;
+        }
+
+        /// <summary>
+        /// Appends the items not recorded as placed, in list order. A null or empty list adds
+        /// nothing, so a build without discount groups does not throw here.
+        /// </summary>
+        private void AddUnplaced<T>(IEnumerable<T> items, List<ITreeNode> unplaced) where T : ITreeNode
+        {
+            if (IsNull(items))
+                return;
+
+            foreach (var item in items)
+            {
+                if (!_placedBranches.Any(p => ReferenceEquals(p, item)))
+                    unplaced.Add(item);
             }
         }
 
